Moving between town menus always goes through the town. An open menu offers only its own tabs and the button back to town, so going from one menu to another means closing the first and then finding the second. The world map has the same gap: its close button is the only way from there towards a menu.

Let the player go straight to any other town menu from an open menu, and to any town menu from the world map. The open menu should not offer itself. The town's own menu buttons, the tabs and both ways back must keep working as they do now.

The town draws a hard line between being in the town and being in a menu. Each name in Content.TownMenus gets one button under tm.menuObj, and its click calls OpenSelectedMenu with that name. Once a menu is open, the player has the tabs of that menu and BackToTownButton, which calls CloseSelectedMenu. Nothing built there leads sideways. The map window is the same: CloseMapButton calls CloseWorldMap, and the other button built beside it is the arena spot.

All the behaviour needed already exists on the TownManager. Leaving a menu is CloseSelectedMenu, leaving the map is CloseWorldMap, and entering a menu is OpenSelectedMenu with a name. What is missing is a button that does two of these in one click. That makes this scene construction work, and I can keep it here without asking the manager for a new method.

The tabs already show how to chain calls on one button. Each tab is given ActivateSubMenu first and then one further call through a second Build.Button, and the comment above that loop describes them as running in that order. A shortcut follows the same pattern: first the closing method, then OpenSelectedMenu. The order matters, because opening first and closing second would most likely leave the player back in the town with nothing open.

I consider having the shortcut call OpenSelectedMenu alone and trusting it to replace whatever is open. Today it is reached from the town's own buttons, so it has probably only ever been asked to open a menu from a clean state. Closing first repeats exactly what the player does by hand, which is the safer assumption. The closing method is therefore an argument of the helper, since the menus and the map each need their own.

Where the row hangs decides when it is visible. For menus I put it under the SubMenuButtons object of that menu, which is created inactive, so the row appears and disappears with the tabs and needs no switching of its own. One shared row under SelectedMenu would be fewer objects, but it would have to learn which menu is open in order to hide that entry. With a row per menu, the entry to leave out is known while building: it is pair.Key. For the map, the row goes under map.window beside CloseMapButton and leaves nothing out.

Take Content.TownMenus holding Smithy and Church, with Smithy open. At present the way to Church is a click on BackToTownButton, which runs CloseSelectedMenu, then a click on the Church button, which runs OpenSelectedMenu with "Church". With the shortcuts, the Smithy buttons object also holds a row with a single button, GoTo_Church, whose one click runs CloseSelectedMenu and then OpenSelectedMenu with "Church". There is no GoTo_Smithy in that row, because the name equals the current menu and is skipped.

With the same two names on the map, the current menu is null, so no name matches it and the row holds GoTo_Smithy and GoTo_Church. Clicking GoTo_Smithy runs CloseWorldMap and then OpenSelectedMenu with "Smithy". Today that trip takes CloseMapButton followed by the town's Smithy button. CloseMapButton itself keeps its single call, so a player who only wants to return to the town sees no difference.

The row must not disturb the tabs. Tabs are recorded in buttons.buttons, and the manager or the SubMenuButtons component probably walks that list to highlight the chosen one. The shortcuts are deliberately left out of it, and they sit under their own Shortcuts object with a UIGrid rather than directly among the tabs. Their names carry a GoTo_ prefix so that no further object is called plainly by a menu's name, in case something looks one up that way.

A shortcut should look and respond like the town's own button for the same menu: collider, key navigation, and a label localized by the menu's name. Writing that out a second time would invite the two to drift apart, so I move it into a small helper that both use. The label key is separate from the object name there, which is what lets GoTo_Church show the existing Church text without any new localization entry. The town button still gets TownMenu, MenuDialogEventIcon and its place in tm.menuButtons at the call site, because those belong to the town view alone.

That sharing has one small side effect: on the town buttons, TownMenu is now attached after the UILabel instead of before it. If TownMenu looks up its label on waking, having the label there already can only help, and I expect no dependence on the reverse order. The object's name, parent, label key and click stay what they are in the loop today, and tm.menuButtons is still filled in the order of Content.TownMenus.

Two things on the manager's side still have to be checked in play. One is that CloseSelectedMenu and CloseWorldMap finish their work at once; if either closes over several frames, the following OpenSelectedMenu could be undone by the tail of the close. The other is whether the map can be opened over a menu that is still open, since the map's shortcut closes only the map. Scene loading itself is untouched: the "Town" case still calls BuildTown with no arguments.

A test that builds the town should pin down the rows. For every menu that has sub menus, the Shortcuts row holds one button for each other name in Content.TownMenus, in that order, and none for itself; the map's row holds one for every name. Each button should carry exactly two click calls, the close before the open, with the right menu name passed. It is also worth asserting that tm.menuButtons and each buttons.buttons have the same counts as before, so that no shortcut slips into either list.

@@ -1,7 +1,7 @@
 // The Town scene: TownManager with its menu buttons, the open menu's sub menus (shop, craft, tavern, church, lost
 // and found, upgrade) and their tabs, slots and buttons, the world map with its quest spots and the expedition
-// window; and the persistent pieces the town needs: the item sell window and the quest information's expedition
-// button.
+// window, the shortcuts that lead from an open menu or the map straight to another menu; and the persistent pieces
+// the town needs: the item sell window and the quest information's expedition button.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -57,11 +57,10 @@
 		// menuButtons keeps the order of Content.TownMenus.
 		foreach (string menu in Content.TownMenus)
 		{
-			GameObject button = Build.Obj(menu, tm.menuObj.transform);
-			button.AddComponent<BoxCollider>();
-			button.AddComponent<UIKeyNavigation>();
+			// Only the town's own buttons carry TownMenu and the event icon; the shortcuts share
+			// the rest.
+			GameObject button = TownMenuButton(menu, menu, tm.menuObj.transform);
 			button.AddComponent<TownMenu>();
-			MenuBuild.Localize(button.AddComponent<UILabel>(), menu);
 			Build.Obj("MenuDialogEventIcon", button.transform, false);
 			Build.Button(button, tm, "OpenSelectedMenu", menu);
 			tm.menuButtons.Add(button);
@@ -74,7 +73,8 @@
 		MenuBuild.Btn(selected.transform, "BackToTownButton", tm, "CloseSelectedMenu");
 		// Each town menu gets a SubMenuButtons named after it, with one tab per sub menu named
 		// menu_sub, such as "Smithy_Shop". Every tab first calls ActivateSubMenu with that name,
-		// then one extra call chosen below.
+		// then one extra call chosen below. The shortcuts to the other menus hang under the same
+		// object but are not tabs, so they stay out of its buttons list.
 		foreach (var pair in townSubMenus)
 		{
 			SubMenuButtons buttons = Build.Make<SubMenuButtons>(pair.Key, selected.transform, false);
@@ -97,6 +97,9 @@
 				buttons.buttons.Add(tab);
 			}
 			selected.subMenuButtons.Add(buttons);
+			// Under the menu's own buttons object the shortcuts show and hide with its tabs, and
+			// the menu itself can be left out of them.
+			TownMenuShortcuts(tm, buttons.transform, "CloseSelectedMenu", pair.Key);
 		}
 
 		// The sub windows are built here, before the loop below moves them under SelectedMenu.
@@ -274,7 +277,7 @@
 	/// <summary>
 	/// Makes one UIGrid per REGION except ARENA, in enum order, so regionGrids[0] is FOREST and
 	/// regionGrids[5] is ANCIENT. ANCIENT's grid sits under the ancient city and the others under
-	/// the map window.
+	/// the map window. The map window also gets a shortcut to every town menu.
 	/// </summary>
 	static void BuildWorldMap(TownManager tm)
 	{
@@ -282,6 +285,8 @@
 		foreach (REGION region in System.Enum.GetValues(typeof(REGION)))
 			if (region != REGION.ARENA) map.regionGrids.Add(Build.Obj(region.ToString(), (region == REGION.ANCIENT ? map.ancientCity : map.window).transform).AddComponent<UIGrid>());
 		MenuBuild.Btn(map.window.transform, "CloseMapButton", tm, "CloseWorldMap");
+		// No menu is the current one here, so the map leads to all of them.
+		TownMenuShortcuts(tm, map.window.transform, "CloseWorldMap", null);
 		// The arena spot changes the scene to "Arena" with three true flags.
 		Build.Button(map.arena, GameManager.Instance, "ChangeScene", "Arena", true, true, true);
 
@@ -307,6 +312,41 @@
 		return button;
 	}
 
+	/// <summary>
+	/// A button standing for a town menu: its collider, key navigation and label. The click is
+	/// left to the caller.
+	/// </summary>
+	static GameObject TownMenuButton(string name, string menu, Transform parent)
+	{
+		// The label's localization key is the menu's name, whatever the object is called, so every
+		// button for a menu reads the same.
+		GameObject g = Build.Obj(name, parent);
+		g.AddComponent<BoxCollider>();
+		g.AddComponent<UIKeyNavigation>();
+		MenuBuild.Localize(g.AddComponent<UILabel>(), menu);
+		return g;
+	}
+
+	/// <summary>
+	/// Makes a row of buttons under parent that lead straight to the town menus, in the order of
+	/// Content.TownMenus. closeMethod is the TownManager method that leaves the present place, and
+	/// current is the menu to leave out, or null to offer them all.
+	/// </summary>
+	static void TownMenuShortcuts(TownManager tm, Transform parent, string closeMethod, string current)
+	{
+		GameObject row = Build.Obj("Shortcuts", parent);
+		row.AddComponent<UIGrid>();
+		foreach (string menu in Content.TownMenus)
+		{
+			if (menu == current) continue;
+			// The prefix keeps the shortcut's object apart from the town's own button for the menu.
+			GameObject button = TownMenuButton("GoTo_" + menu, menu, row.transform);
+			// The present place is closed before the menu opens, as when going through the town.
+			Build.Button(button, tm, closeMethod);
+			Build.Button(button, tm, "OpenSelectedMenu", menu);
+		}
+	}
+
 	/// <summary>A tab or sub menu button: its own UIButton and label.</summary>
 	static TownSubTab Tab(string name, Transform parent)
 	{
